Add a menu action that switches every modifier off at once. Today each modifier has its own toggle entry, so a player who has experimented with several must find each one that is still on and press it, and pressing one that is already off turns it on. Getting back to a plain run should take one press. Menu entries should be able to use action code 827 for this. The entry's label should show how many modifiers are currently on, as in ": 2 ON". The result must be saved immediately, and the existing toggles must behave as before.

The modifiers are saved booleans, and the only per-modifier operation the menu offers is a flip. FdaToggleModDoomTimer shows the pattern: it assigns the negation of mIsModDoomTimerOn back to the save data and calls Save. That suits an on/off entry, but it has no notion of a target state. Returning to an unmodified game means knowing which flags are set and pressing exactly those, because a press on a flag that is already false makes it true.

What is missing is an action whose outcome does not depend on the starting state. The action codes end at 826 with FDA_RESTART_RUN, so 827 is the natural next value, and I name it FDA_CLEAR_ALL_MODS. The number matters outside the code, since menu entries carry it. The base widget presumably has codes of its own, and it still has to be checked that none of them is 827.

The tempting shortcut is to reuse the toggle methods, calling each one whose flag is set. I decide against it because every toggle calls Save, so clearing several modifiers would write the save data several times for one press, and a flip is a roundabout way to say false. Assigning false to all nine flags and saving once is direct, and pressing the entry twice is harmless. I include the two skip flags, for the intro and the info screens, because they are modifiers with the same kind of saved flag; leaving them out would make the label and the action disagree with the word all.

The label needs some thought too. A single modifier's label comes from StringHelperBool on its saved flag, as the one-hit-death branch does. A yes/no text would fit poorly here, because the useful information is how much there is to clear. I therefore count the saved flags and build a suffix such as ": 2 ON". Reading the save data, as the neighbouring label does, means the number follows a toggle or a clear as soon as the label is next built. I add the count with plain conditional sums instead of collecting the flags in an array, since a label may well be rebuilt often and this allocates no array.

Take a save where mIsModNoHealingOn and mIsModDoomTimerOn are true and the other seven flags are false. Under the present lines, FdaToggleModDoomTimer turns the doom timer off and leaves healing disabled, so a second, different entry is needed. With the new action the label first reads ": 2 ON"; one press sets all nine flags to false and saves, and the label then reads ": 0 ON". If only mIsModOneHitDeath is true, the label reads ": 1 ON", and one press again brings it to zero.

When nothing is on, the label says ": 0 ON" and a press still writes the save data, with the same values for these flags. I keep that instead of skipping the save, because the extra write is cheap and a condition would buy little. The action changes saved flags only. Any copy of them used by a run already in progress is left alone, which is also how the doom timer toggle treats its own flag, so a clear and a toggle stay consistent with each other.

Two new public methods sit beside the toggles, FdaClearAllMods and CountActiveMods, and the dispatch gains one case next to the one-hit-death toggle. Existing codes keep their values. Widgets that derive from FdThingMenuWidget and refer to codes such as FDA_START_GAME are therefore unaffected, unless one of them already declares a member with one of the new names, which I consider unlikely. No saved field is added or renamed, so existing saves need no conversion.

A test should set all nine flags, send 827 through DoActionHelper and check that each flag is false, so that a forgotten one fails by name. It should also check the label at nine, at two and at zero, repeat the action on an already clear save to show that nothing comes back on, and confirm that a single toggle afterwards gives ": 1 ON". Setting one flag at a time and expecting a count of one would catch a flag left out of the sum or counted twice.

@@ -71,6 +71,7 @@
         public const int FDA_CHANGE_LEADERBOARD_TYPE = 824;
         public const int FDA_CHANGE_LEADERBOARD_SCOPE = 825;
         public const int FDA_RESTART_RUN = 826;
+        public const int FDA_CLEAR_ALL_MODS = 827;
 
         /// <summary>
         /// Each MISC_RULE property reads its tuning value by key on every access, so nothing is
@@ -221,6 +222,11 @@
             {
                 theText = StringHelperBool(GetFdExtension().GetFdSaveData().mIsModOneHitDeath);
             }
+            if (action == FDA_CLEAR_ALL_MODS)
+            {
+                // For example, two saved modifiers switched on produce ": 2 ON".
+                theText = ": " + CountActiveMods() + " ON";
+            }
             if (action == FDA_CHANGE_LEADERBOARD_MODE)
             {
                 // Labels follow the order FdaChangeLeaderboardMode steps through, 0 to 8, before
@@ -483,6 +489,11 @@
                         FdaToggleModOneHitDeath();
                         break;
                     }
+                case FDA_CLEAR_ALL_MODS:
+                    {
+                        FdaClearAllMods();
+                        break;
+                    }
                 case FDA_CHANGE_LEADERBOARD_MODE:
                     {
                         FdaChangeLeaderboardMode();
@@ -697,6 +708,43 @@
         {
             GetFdExtension().GetFdSaveData().mIsModDoomTimerOn = !GetFdExtension().GetFdSaveData().mIsModDoomTimerOn;
             GetFdExtension().GetFdSaveData().Save();
+        }
+
+        /// <summary>
+        /// Switches every saved modifier off, whatever its current value, and saves once.
+        /// </summary>
+        public void FdaClearAllMods()
+        {
+            FdGameSaveData data = GetFdExtension().GetFdSaveData();
+            data.mIsModSkipIntro = false;
+            data.mIsModSkipInfoScreens = false;
+            data.mIsModNoHealingOn = false;
+            data.mIsModNoPowerUpOn = false;
+            data.mIsModDoomTimerOn = false;
+            data.mIsModRestartOnDamage = false;
+            data.mIsModRestartOnDeath = false;
+            data.mIsModRestartOnContinue = false;
+            data.mIsModOneHitDeath = false;
+            data.Save();
+        }
+
+        /// <summary>
+        /// Counts the saved modifiers that are on, from 0 to 9.
+        /// </summary>
+        public int CountActiveMods()
+        {
+            FdGameSaveData data = GetFdExtension().GetFdSaveData();
+            int count = 0;
+            count += data.mIsModSkipIntro ? 1 : 0;
+            count += data.mIsModSkipInfoScreens ? 1 : 0;
+            count += data.mIsModNoHealingOn ? 1 : 0;
+            count += data.mIsModNoPowerUpOn ? 1 : 0;
+            count += data.mIsModDoomTimerOn ? 1 : 0;
+            count += data.mIsModRestartOnDamage ? 1 : 0;
+            count += data.mIsModRestartOnDeath ? 1 : 0;
+            count += data.mIsModRestartOnContinue ? 1 : 0;
+            count += data.mIsModOneHitDeath ? 1 : 0;
+            return count;
         }
 
         /// <summary>
